The hanging rock fruit's rope ignores everything around it. A creature walking through it, or a spear thrown past it, goes straight through the segments and leaves the rope completely still. Only gravity and the fruit's own swing ever move it. Next to bodies that visibly touch it, the rope looks painted on.

Passing creatures and objects should brush the rope aside. They should push overlapping segments out of the way and give the rope a little of their speed, so it sways after them and then settles.

The hanging fruit itself must not disturb its own rope, and the tear-loose behaviour must stay as it is.

Each tick, `Update` copies each segment's current position into its last-position slot, moves the segment by its velocity, damps the velocity by 0.95 and subtracts 0.9 from its y. Then it calls `ConnectSegments` twice, once in each direction. Once that is done, and only if a fruit is still attached, it enforces the rope length on the fruit and counts down to tearing it loose. Nothing in this loop ever looks at what else is in `room`. The only forces a segment ever sees are gravity and whatever `ConnectSegments` does, which is probably just keeping neighbours within `_connRad` and pinning the ends. A creature standing in the middle of the rope leaves it exactly where it was.

The missing piece is a contact pass: something that, each tick, finds body chunks overlapping the rope and reacts to them. It belongs after the integration loop and before the two `ConnectSegments` calls. Segment positions are current at that point, and the constraint pass can then pull a shoved segment's neighbours along, so the nudge spreads down the rope instead of leaving a kink. It must also come before the `_fruit is null` early return. An empty rope hanging after its fruit is taken should sway just as much as a full one.

For the reaction I push each overlapping segment radially out of the chunk, to a distance of the chunk's radius plus a small margin. The segment also picks up a share of the chunk's velocity, capped so that a very fast spear does not fling a segment across the room in one tick. I put the margin, the share and the cap in constants next to `K_RELEASE_TICKS`, each with the same kind of doc comment, so they can be tuned in one place. I leave the last-position slot alone. The drawing code probably lerps between the two slots, and keeping the old value there makes the shove look like smooth motion rather than a teleport.

The other approach the code suggests is to fold this into `ConnectSegments`, or to treat the rope as something that pushes back on creatures. I reject both. `ConnectSegments` is about the rope's own shape, and mixing outside contacts into it would run them twice per tick because it is called twice. A rope that pushes creatures would also change gameplay, since a creature could be blocked by decoration. The rope is weightless scenery, so only the rope should give way.

Cost matters because every stalk in the room would otherwise test every chunk against every segment each tick. I first compute the rope's bounding box from the segment positions. A chunk is only compared segment by segment when its position lies within that box widened by its reach. Most objects in a room are far from any given rope, so they cost four comparisons. The per-segment check uses `DistLess` and `Custom.DirVec`, the same helpers the release logic already uses. I walk every layer of `room.physicalObjects` and every chunk in `bodyChunks`, so both creatures and items count.

The hanging fruit has to be skipped. Otherwise the fruit's own chunk would push the bottom segments away from the point the rope is meant to hold, and the rope would jitter against its own load. I compare each object with `_fruit` by reference. Once the fruit tears loose, `_fruit` becomes null and the comparison no longer matches anything. A taken fruit then brushes the rope like any other thrown item, which is what it physically is by then. The creature holding the fruit is not skipped. Its body passing through the rope should disturb it.

One edge case: a chunk's centre can sit exactly on a segment. `Custom.DirVec` then has no direction to give, so the segment is not moved outward. It still picks up the chunk's velocity, and the next tick will usually separate them, so I accept that instead of inventing a direction. A chunk with zero velocity only displaces segments and adds no speed, so a creature that is standing still just parts the rope and does not make it swing.

As an example, take a segment at (100, 200) and a chunk of radius 10 at (104, 200) moving at (8, 0). With the margin of 6, the reach is 16. The distance is 4, so under the present lines nothing happens at all. Under the new lines the segment is placed at (88, 200) and gains (2.4, 0) of velocity. Gravity and the 0.95 damping then bring it back over the following ticks. If the same chunk moves at (30, 0), the share would be (9, 0), but it is capped to (6, 0). A chunk at (130, 200) is 30 away, beyond the reach of 16, and leaves the segment alone in both versions.

None of the release logic changes. The grab and distance test, the length clamp on the fruit, the threshold of `K_RELEASE_TICKS` and the `Consume` call are all outside the new code. The brushing only touches `_segs` and never the fruit's chunk, so the tear-loose timing is unaffected. The constructor is untouched as well, so the seeded sway and the segment count stay as they are.

A test should place a stalk in a room, put a body chunk overlapping a middle segment with some velocity, run one update, and check that the segment now lies at least the chunk's radius away and has gained speed in the chunk's direction. Reaching `_segs` probably requires reflection or internal access. A second case should pin down that the hanging fruit alone never moves any segment beyond what gravity and the constraints already do. A third should confirm that the existing single-stalk assertion still holds.

@@ -12,6 +12,21 @@
 		/// it go.
 		/// </summary>
 		private const int K_RELEASE_TICKS = 5;
+
+		/// <summary>
+		/// Gap kept between a passing body chunk's edge and any rope segment it brushes.
+		/// </summary>
+		private const float K_BRUSH_MARGIN = 6f;
+
+		/// <summary>
+		/// Share of a passing body chunk's velocity that a brushed rope segment picks up.
+		/// </summary>
+		private const float K_BRUSH_VEL_FACTOR = 0.3f;
+
+		/// <summary>
+		/// Largest speed a single brush may add to a rope segment in one tick.
+		/// </summary>
+		private const float K_BRUSH_MAX_SPEED = 6f;
 
 		/// <summary>
 		/// The rope hangs from the first solid tile above the fruit (or 40 units above it when
@@ -48,6 +63,41 @@
 			_connRad = _ropeLength / Mathf.Pow(_segs.Length, 1.1f);
 		}
 
+		/// <summary>
+		/// Lets creatures and items in the room brush the rope aside as they pass through it. The
+		/// hanging fruit is skipped, since the rope already follows it.
+		/// </summary>
+		private void BrushSegments()
+		{
+			Vector2 min = _segs[0][0];
+			Vector2 max = _segs[0][0];
+			for (int i = 1; i < _segs.Length; i++)
+			{
+				min = Vector2.Min(min, _segs[i][0]);
+				max = Vector2.Max(max, _segs[i][0]);
+			}
+			for (int layer = 0; layer < room.physicalObjects.Length; layer++)
+			{
+				foreach (PhysicalObject obj in room.physicalObjects[layer])
+				{
+					if (obj == _fruit)
+					{
+						continue;
+					}
+					foreach (BodyChunk chunk in obj.bodyChunks)
+					{
+						float reach = chunk.rad + K_BRUSH_MARGIN;
+						// Chunks nowhere near the rope's bounds cannot touch any segment.
+						if (chunk.pos.x < min.x - reach || chunk.pos.x > max.x + reach || chunk.pos.y < min.y - reach || chunk.pos.y > max.y + reach)
+						{
+							continue;
+						}
+						BrushSegmentsWith(chunk, reach);
+					}
+				}
+			}
+		}
+
 		public override void Update(bool eu)
 		{
 			base.Update(eu);
@@ -59,6 +109,9 @@
 				_segs[i][2] *= 0.95f;
 				_segs[i][2].y -= 0.9f;
 			}
+			// Bodies passing through the rope shove it before the segments are pulled back together,
+			// so the nudge carries along the rope.
+			BrushSegments();
 			ConnectSegments(true);
 			ConnectSegments(false);
 			if (_fruit is null)
@@ -91,5 +144,23 @@
 				_fruit = null;
 			}
 		}
+
+		/// <summary>
+		/// Pushes every segment within <paramref name="reach"/> of the chunk out to that distance and
+		/// gives it a capped share of the chunk's velocity. The last position is kept for drawing.
+		/// </summary>
+		private void BrushSegmentsWith(BodyChunk chunk, float reach)
+		{
+			for (int i = 0; i < _segs.Length; i++)
+			{
+				if (!_segs[i][0].DistLess(chunk.pos, reach))
+				{
+					continue;
+				}
+				Vector2 dir = Custom.DirVec(chunk.pos, _segs[i][0]);
+				_segs[i][0] = chunk.pos + dir * reach;
+				_segs[i][2] += Vector2.ClampMagnitude(chunk.vel * K_BRUSH_VEL_FACTOR, K_BRUSH_MAX_SPEED);
+			}
+		}
 	}
 }
